When the connection drops while the server list is still being downloaded, the request ends without any result, so the client is never told that it failed. A broken download should be reported as an exception result, just like other failed requests, so callers can react.

The callback reads the whole body with `sr.ReadToEnd()` inside the `using` block, and the handler after it catches only `WebException`. A connection that breaks partway through the body can surface from the stream read as an `IOException`. That type does not derive from `WebException`, so it passes the handler and leaves the callback. The comment there says Exception is queued for every failure, but this failure queues nothing.

Suppose the server announces 4000 bytes and the connection closes after 1500. If `ReadToEnd` throws `IOException`, today the assignment to `responseText` never happens, no state is queued, and the exception escapes on the callback's thread. With the new handler the message is logged and `HttpState.Exception` is queued. A 404 reply, by contrast, raises `WebException` and goes through the existing handler both before and after.

I add a separate `IOException` handler instead of widening the existing one to `Exception`. A general handler would also turn a programming error, for instance one inside `Encryption.ReplaceValue`, into an apparent network failure. The two types are unrelated, so the order of the handlers does not matter. The new one takes `mThreadObj` before touching the queue and queues the result before any cleanup, so a problem while releasing objects cannot cost the client its answer. At this point the response has normally been obtained already, so I close it as well as aborting the request; both keep null checks in case the failure comes earlier. I also mark the read itself as the place where this can happen.

The 1500 bytes that did arrive are dropped, which is right because a partial list is worse than none. `CServerInfoReq.Instance.ReqServerList` is called with the address from `CVersionMgr`, and that call needs no change; whoever consumes the result probably handles the exception state already, but that should be checked. A test should use a local server that promises more bytes than it sends, and expect exactly one `HttpState.Exception` and no `HttpState.Succeed`.

@@ -112,6 +112,7 @@
             using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 //执行读取
+                // A connection lost during this read can raise IOException, which is handled below.
                 responseText = Encryption.ReplaceValue(sr.ReadToEnd());
                 sr.Close();
             }
@@ -135,6 +136,25 @@
                 response = null;
             }
         }
+        catch (IOException e)
+        {
+            Debug.LogError(e.Message);
+            // The body broke off while being read, so the request counts as failed.
+            lock (mThreadObj)
+            {
+                mHttpMessageQueue.Enqueue(HttpState.Exception);
+            }
+
+            if (request != null)
+            {
+                request.Abort();
+            }
+
+            if (response != null)
+            {
+                response.Close();
+            }
+        }
         catch (WebException e)
         {
             Debug.LogError(e.Message);
